The repository tests show that a cached client or threshold set stays stale until its entry is removed. They never show that removal reaches only the entry that was named. Each test caches a single key, so a removal that cleared the whole cache, or an entry for one device number that got served for another, would pass.

The tests should pin down that cache entries are kept per device number and per threshold-set id. They should also cover the device-number check for an id that belongs to no stored client, as when a new device is registered.

Today the client test inserts two devices, D-1 and D-2, and caches only D-1. It renames D-1, shows the cache still returning "Device D-1", calls `RevemoCacheAsync("D-1")` and then sees "Renamed". The threshold-set test does the same for one set: it caches `Pm25Alert1` at 75, updates it to 60, still reads 75 from the cache, calls `RemoveCacheAsync(set.Id)` and reads 60. The "stale until removed" half is covered well. The scope of a removal is not covered at all, because only one entry ever exists.

That gap matters because the two removal calls take a key. A mistake that cleared the whole cache region, or built every entry under the same key, would pass both tests as they stand. I want a test that caches two entries, changes both rows, removes one entry, and then checks that the other still serves its old value. Only a per-key cache gives that result. A cache that clears everything would return the new value for the untouched entry and fail.

For clients, the new test inserts two devices, caches both, and renames both in the database. After `RevemoCacheAsync` on the first number, that number reads "Renamed 1" while the second still reads "Device E-2". After its own removal, the second reads "Renamed 2". I use the device numbers E-1 and E-2 instead of D-1 and D-2. The cache is probably fresh for each test, since each test gets its own application. Still, distinct numbers keep the new test correct even if an entry from another test survived. Under the current repository, assuming the cache is keyed by device number as the method signatures suggest, the steps give "Device E-1" and "Device E-2", then "Renamed 1" and "Device E-2", then "Renamed 2".

The threshold-set test follows the same plan with two sets, North at 75 and South at 80. Both are cached, then set to 60 and 65 in the database. After removing North's entry, North reads 60 and South still reads 80. After removing South's entry, South reads 65. Giving the sets different starting values also catches a cache that returns the wrong set's instance for an id, because 75 and 80 can't be confused.

Renaming a client and changing a set's first PM2.5 level each take three lines: a `GetAsync`, an assignment to the property, and an `UpdateAsync` with autoSave. The new tests do this four times, so I add two small private helpers, `RenameAsync` and `SetPm25Alert1Async`. Each helper takes its repository from `InNewScope`, so every update starts from a fresh DbContext, in keeping with the file's rule that each step gets its own scope. The first test's own rename block goes through `RenameAsync` as well. Its three lines were the same pattern, and its check that the new scope reads "Renamed" stays where it was. The only difference is that the update now runs in its own scope instead of the repository used for the device-number checks. That repository made only reads, so it had nothing pending to save.

The second gap is in `CheckDeviceNoAsync`. The current checks pass the id of a stored client: `other.Id` with D-1 is taken, `device.Id` with D-1 is not, and `device.Id` with D-9 is free. The id probably exists so that an edit does not collide with its own number. The common case it guards, though, is a client being created, whose id is in no row yet. I add checks with a fresh `Guid.NewGuid()`: D-1 and D-2 are both taken, and D-9 is free. I also add the mirror of an existing check, `other.Id` with D-2, which should be free because it is that client's own number. If the check compared ids the wrong way, it would fail these for a new id, and the current checks would not show it.

I keep every existing assertion. The first test still checks the lookup by number, the `EntityNotFoundException` for D-9, the stale read after the update, and the fresh read after removal. The second test is left alone. Its join checks for D-3 and D-9 and its single-set cache steps already say what they need to.

One edge I considered is asserting what `GetCacheAsync` does for an unknown device number or an unknown set id. The plain `GetAsync` throws for an unknown number, but nothing in this file says whether the cached read throws, returns null, or caches a null. Pinning that down would mean guessing, so I leave it out. Moving a client to another threshold set would also be a useful case. It needs the client's alert-id property, though, and this file only ever passes that value through the constructor, so I don't add it either.

The file's header comment describes what the tests check. I extend it to say that entries are kept per device number or threshold-set id, so removing one leaves the others stale, and I rewrap the lines around it. The sentence about each step using a new scope stays true, and the helpers follow it.

After this, a regression in how entries are keyed or removed would show up in the new tests. Today the suite passes either way. Nothing outside the test file changes, and no repository or helper used by other code is renamed.

@@ -1,8 +1,9 @@
 /*
  * Checks the client and threshold-set repositories against SQLite: lookups by device number, the
  * device number check, and caches that keep serving their first loaded instance after the row
- * changes, until the entry is removed. Each step takes a repository from a new scope, so reads go
- * to the database and not to a DbContext that already tracks the entity.
+ * changes, until the entry is removed. Entries are kept per device number or per threshold-set id,
+ * so removing one leaves the others stale. Each step takes a repository from a new scope, so reads
+ * go to the database and not to a DbContext that already tracks the entity.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,12 +33,16 @@
         Assert.True(await repository.CheckDeviceNoAsync(other.Id, "D-1"));
         Assert.False(await repository.CheckDeviceNoAsync(device.Id, "D-1"));
         Assert.False(await repository.CheckDeviceNoAsync(device.Id, "D-9"));
+        Assert.False(await repository.CheckDeviceNoAsync(other.Id, "D-2"));
+        // An id that belongs to no client yet, as for a device being registered, finds both stored
+        // numbers taken and the unused one free.
+        Assert.True(await repository.CheckDeviceNoAsync(Guid.NewGuid(), "D-1"));
+        Assert.True(await repository.CheckDeviceNoAsync(Guid.NewGuid(), "D-2"));
+        Assert.False(await repository.CheckDeviceNoAsync(Guid.NewGuid(), "D-9"));
 
         // This first cached read loads the client in its own scope and stores that instance.
         Assert.Equal("Device D-1", (await InNewScope<IEwcClientRepository>().GetCacheAsync("D-1")).Name);
-        var stored = await repository.GetAsync("D-1");
-        stored.Name = "Renamed";
-        await repository.UpdateAsync(stored, autoSave: true);
+        await RenameAsync("D-1", "Renamed");
         Assert.Equal("Renamed", (await InNewScope<IEwcClientRepository>().GetAsync("D-1")).Name);
         // The row now says Renamed, but the cache still holds the instance loaded before the
         // update.
@@ -47,6 +52,26 @@
         // Once the entry is removed, the next cached read goes to the database and picks up the
         // new name.
         Assert.Equal("Renamed", (await InNewScope<IEwcClientRepository>().GetCacheAsync("D-1")).Name);
+    }
+
+    [Fact]
+    public async Task Cached_devices_are_kept_and_removed_per_device_number()
+    {
+        await InNewScope<IEwcClientRepository>().InsertAsync(NewClient("E-1", Guid.NewGuid()), autoSave: true);
+        await InNewScope<IEwcClientRepository>().InsertAsync(NewClient("E-2", Guid.NewGuid()), autoSave: true);
+
+        Assert.Equal("Device E-1", (await InNewScope<IEwcClientRepository>().GetCacheAsync("E-1")).Name);
+        Assert.Equal("Device E-2", (await InNewScope<IEwcClientRepository>().GetCacheAsync("E-2")).Name);
+        await RenameAsync("E-1", "Renamed 1");
+        await RenameAsync("E-2", "Renamed 2");
+
+        // Removing the E-1 entry refreshes E-1 only; the E-2 entry still holds the old name.
+        await InNewScope<IEwcClientRepository>().RevemoCacheAsync("E-1");
+        Assert.Equal("Renamed 1", (await InNewScope<IEwcClientRepository>().GetCacheAsync("E-1")).Name);
+        Assert.Equal("Device E-2", (await InNewScope<IEwcClientRepository>().GetCacheAsync("E-2")).Name);
+
+        await InNewScope<IEwcClientRepository>().RevemoCacheAsync("E-2");
+        Assert.Equal("Renamed 2", (await InNewScope<IEwcClientRepository>().GetCacheAsync("E-2")).Name);
     }
 
     [Fact]
@@ -79,6 +104,28 @@
         Assert.Equal(60, (await InNewScope<IEwcClientAlertRepository>().GetCacheAsync(set.Id)).Pm25Alert1);
     }
 
+    [Fact]
+    public async Task Cached_threshold_sets_are_kept_and_removed_per_id()
+    {
+        var north = NewClientAlert("North", 75);
+        var south = NewClientAlert("South", 80);
+        await InNewScope<IEwcClientAlertRepository>().InsertAsync(north, autoSave: true);
+        await InNewScope<IEwcClientAlertRepository>().InsertAsync(south, autoSave: true);
+
+        Assert.Equal(75, (await InNewScope<IEwcClientAlertRepository>().GetCacheAsync(north.Id)).Pm25Alert1);
+        Assert.Equal(80, (await InNewScope<IEwcClientAlertRepository>().GetCacheAsync(south.Id)).Pm25Alert1);
+        await SetPm25Alert1Async(north.Id, 60);
+        await SetPm25Alert1Async(south.Id, 65);
+
+        // Only the removed entry is reloaded; the other set is still served as first cached.
+        await InNewScope<IEwcClientAlertRepository>().RemoveCacheAsync(north.Id);
+        Assert.Equal(60, (await InNewScope<IEwcClientAlertRepository>().GetCacheAsync(north.Id)).Pm25Alert1);
+        Assert.Equal(80, (await InNewScope<IEwcClientAlertRepository>().GetCacheAsync(south.Id)).Pm25Alert1);
+
+        await InNewScope<IEwcClientAlertRepository>().RemoveCacheAsync(south.Id);
+        Assert.Equal(65, (await InNewScope<IEwcClientAlertRepository>().GetCacheAsync(south.Id)).Pm25Alert1);
+    }
+
     private static EwcClient NewClient(string deviceNo, Guid alertId)
     {
         return new EwcClient(Guid.NewGuid(), null, deviceNo, "Device " + deviceNo, 0, alertId, null, null, null,
@@ -90,4 +137,20 @@
         return new EwcClientAlert(Guid.NewGuid(), null, name, null, pm25Alert1, 150, 250, 150, 250, 350,
             70, 80, 90, 35, 38, 40, 80, 90, 95, 5, 6, 7, 10, 13, 17, 300, 500, 800, null);
     }
+
+    private async Task RenameAsync(string deviceNo, string name)
+    {
+        var repository = InNewScope<IEwcClientRepository>();
+        var stored = await repository.GetAsync(deviceNo);
+        stored.Name = name;
+        await repository.UpdateAsync(stored, autoSave: true);
+    }
+
+    private async Task SetPm25Alert1Async(Guid id, double pm25Alert1)
+    {
+        var repository = InNewScope<IEwcClientAlertRepository>();
+        var stored = await repository.GetAsync(id);
+        stored.Pm25Alert1 = pm25Alert1;
+        await repository.UpdateAsync(stored, autoSave: true);
+    }
 }
